In the editable combo box, typing the name of an entry that is already in the list and then running the insert command does nothing: the name is refused as a duplicate and the selection stays where it was. The user clearly means that entry, so insert should select it. Blank text must still do nothing, and new names must be added as they are today.

InsertItemCommandMethod builds a fresh DataListEditableComboBox from _textInserted2, and by its own comment the entry is appended and selected only when AddItem accepts it. AddItem refuses any text for which some element of _items has an equal Name, and it does so before the policy is asked. For a duplicate that refusal is right, but the command treats it like any other failure, so the user gets no new entry and no selection either. The information needed to do better is already there: AddItem has just found the entry and reduced it to a yes or no.

I want the lookup to return the entry instead of a boolean, and the command to use it first. A private FindItemByName carries the comparison, AddItem asks it whether the name is taken, and the insert command selects whatever it returns. Making AddItem itself select the entry would be shorter, but it is public and its result means "was added". Callers may rely on false for a duplicate without the selection moving. Sharing one lookup also means the command and AddItem cannot disagree about what counts as a duplicate.

The comparison stays exact and case-sensitive. With only "Eiche" in the list, "eiche" is passed on to the policy today, and ignoring case would take that away. Typing "Eiche" today makes AddItem return false, so the command leaves the selection alone. With the new lines FindItemByName returns the existing "Eiche" element, SelectedItem is set to it and the method returns before a second element is built or the policy is involved. Typing "Buche" when no such entry exists finds nothing and goes down the present path.

Blank text needs care, because the list can probably contain an entry with an empty name. Without a check, running insert on an empty field would match that entry and change the selection. FindItemByName therefore returns null for null, empty or whitespace text, and AddItem keeps its own blank check so that such text still never reaches the policy. If the typed text equals the name of a default element in the list, that element is selected, which should amount to picking it from the drop-down. Should two entries share a name, the first in list order wins. The selection goes through the SelectedItem property rather than its backing field, so whatever a normal selection triggers should happen here too. VarEditableComboBoxPropertyViewModel calls InsertItemCommandMethod(null) and so gains the same behaviour, which is what I want there as well.

The comments describing the insert command have to mention the second outcome. A test should use a policy that counts its AddItem calls and check that inserting an existing name selects that very instance, leaves the list length unchanged and makes no policy call. Further cases should cover whitespace leaving the selection alone, a name differing only in case still reaching the policy, and AddItem still returning false for a duplicate.

@@ -5,7 +5,8 @@
  * entry's remove event asks the policy before the entry leaves the list. The selection is read
  * through GetSelectFunc by index or key and written through SetSelectFunc. The text field keeps
  * typed text apart from the selection's display text until focus is lost, and the insert command
- * commits typed text as a new entry through the policy.
+ * commits typed text as a new entry through the policy, or selects the entry that already has
+ * that name.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements.Constraints;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements.Policies;
@@ -209,9 +210,10 @@
             }
         }
         /// <summary>
-        /// Uses _textInserted2, the raw text typed since the last focus loss. The entry is appended
-        /// and selected only when AddItem accepts it; otherwise its remove handler is detached
-        /// again.
+        /// Uses _textInserted2, the raw text typed since the last focus loss. Text that exactly
+        /// names an entry already in the list selects that entry without asking the policy. Any
+        /// other entry is appended and selected only when AddItem accepts it; otherwise its remove
+        /// handler is detached again.
         /// </summary>
         protected void InsertItemCommandMethod(object obj)
         {
@@ -219,6 +221,14 @@
             {
                 return;
             }
+
+            DataListElement existingItem = FindItemByName(_textInserted2);
+            if (existingItem != null)
+            {
+                SelectedItem = existingItem;
+                return;
+            }
+
             DataListEditableComboBox item = new []
             {
                 new DataListEditableComboBox
@@ -241,6 +251,19 @@
                     item.OnElementRemove -= new EventHandler(item_OnElementRemove);
                 }
             }
+        }
+
+        /// <summary>
+        /// First entry whose name equals the text (exact, case-sensitive), or null. Blank text
+        /// never matches, so the blank entry is not found here.
+        /// </summary>
+        private DataListElement FindItemByName(string itemText)
+        {
+            if (string.IsNullOrWhiteSpace(itemText))
+            {
+                return null;
+            }
+            return _items.FirstOrDefault(item => item.Name.Equals(itemText));
         }
 
         /// <summary>
@@ -252,7 +275,7 @@
             bool done = false;
             // Blank text and a name already in the list (exact, case-sensitive) are refused before
             // the policy is asked; otherwise the policy's answer is returned.
-            if (!string.IsNullOrWhiteSpace(itemText) && !_items.Any(item => item.Name.Equals(itemText)))
+            if (!string.IsNullOrWhiteSpace(itemText) && FindItemByName(itemText) == null)
             {
                 done = _policy.AddItem(itemText);
             }
